The distance between the start of one activity page and the next is worked out separately in page counting, scroll-offset lookup, page indexing, and next and previous navigation. Each of these has its own handling for day chunks and for weeks, and in chunk mode the page index is found by stepping back one day at a time. Anyone changing how pages are laid out has to keep all of these places in agreement. Please have them share one definition of that distance and remove the duplicated branches. Page counts, page dates, scroll positions and navigation limits must stay exactly as they are.

The pages in this class differ between the two display patterns mainly in one number: how many days lie between the start of one page and the start of the next. In ContiguousDateChunks it is the chunk size, and in DaysOfWeek it is 7. The present code never says so directly. It makes the same choice again in each method that moves between pages, and the arithmetic around the choice is copied along with it.

GetNextPageFirstDate is the clearest case. Both of its branches add a number of days to the starting date, compare the result with the end of the range, and return either the old date or the new one. Only the number of days differs. GetPreviousPageFirstDate has the same shape in the other direction, compared with the range start. Each also ends with a fallback return after the switch, which makes it look as if a third situation needed handling.

TotalPages has the same problem with a rounding rule. Both cases divide a day count by the page distance, multiply back, and add a page if something is left over. The weekday case calls its result emptyDays, although the value is a number of pages, so it takes a moment to see that the two calculations are one. What really differs is the day count going in. The chunk case counts both end days of the range, hence its plus one, while the weekday case takes the span from the first day of the week to the range end.

I want to keep that difference visible and not smooth it over. If the weekday range always covers whole weeks, adding one day there would probably give the same answer, but that depends on how the range is prepared and on the first day of the week staying the same afterwards. A refactor shouldn't lean on that. So the day count stays specific to the mode, and the division and the rounding up become common.

The fix is a private property, DaysBetweenPageStarts, which returns the chunk size in chunk mode and 7 otherwise. The name matters. In weekday mode a page may show five days, yet the next page still starts seven days later, so a name suggesting the number of days shown would invite exactly the wrong use. The comment on the property says this as well.

Storing 7 as the chunk size for weekday pages would avoid a new member, but I don't like it. The chunk size probably also decides which display pattern applies, so a week stored there could be mistaken for a chunk of seven consecutive days. Splitting the two modes into separate classes is also possible, but that is a lot of structure for one differing number. A small derived property leaves the state alone and cannot drift from the mode.

The chunk branch of GetIndexOfPageContainingDate is awkward in its own way. It walks the date back until its distance from the range start is a multiple of the chunk size, and then divides. Integer division already discards that remainder, so the walk achieves nothing for whole dates. Take a range starting on 1 March, chunks of 3 and a target of 8 March. The distance is 7, the loop steps back one day to 7 March, and 6 / 3 gives index 2. Dividing directly, 7 / 3 also gives 2. With a chunk size of 1 the present code skips the loop and divides by 1, and the direct form does the same.

There is one input for which the loop and the division part ways: a target carrying a time of day. With chunks larger than one, the remainder then never reaches zero, so the loop would keep going back until the date can go no lower and AddDays throws. I take the Date part of the target in the subtraction, which settles that. The method is private and is probably always handed whole dates, so I don't expect any caller to notice. The guard for targets before the range start stays, so those still give index 0.

Page counting can be checked with the figures already in the comments. Ten days in chunks of 3 give 10 / 3 = 3 today, and because 9 is less than 10 the count becomes 4. The shared calculation takes the same 10 and the same 3 and reaches 4. For weeks, a range end 13 days after the first day of the week gives 13 / 7 = 1, then 2, both before and after. An exact fit such as 9 days in chunks of 3 stays at 3, because the comparison is strict.

The navigation limits need the same care, because it is easy to turn a strict comparison into an inclusive one while folding branches together. With the range ending on 10 March and chunks of 3, moving on from 7 March gives 10 March, which is not after the end, so it is accepted. Moving on from 10 March gives 13 March, so the method returns 10 March unchanged. Both comparisons keep their present direction: strictly after the end for the next page, strictly before the start for the previous one. The returned value when nothing moves is still the date without its time.

In GetPageAtScrollOffset only the last calculation changes, where a conditional picks between 7 and the chunk size before multiplying by the page index. I leave the AddDays( 7 ) just above it alone. That one moves to the following week in a branch that belongs to weekday pages only, so it is a statement about the calendar and not a choice between modes. Page index 2 with chunks of 3 still lands 6 days after the first page's start, and with weeks 14 days after it.

I also leave the week lookup at the top of the TotalPages calculation where it is, even though chunk pages don't use its result. Near the earliest date that DateTime can hold, searching back for the first day of the week can throw, so skipping it would change what happens for such a range. That is a very small corner, but the aim here is identical behaviour, and one unused span is cheap because the count is cached once it is known.

Nothing outside the class has to follow. DWActivityAreaInfo creates the manager either with DaysPerPage or with the scheduler's resolved week view days, and VisibilityEngineDWView asks it for the page at a scroll offset, and neither call changes form. The division is safe in both modes, since the distance is either a chunk size that selects chunk mode or the constant 7. The one comment that would become false is the summary on the index method, which describes stepping back, so it has to describe whole chunks counted from the range start instead.

A test should pin both modes side by side. For chunks of 3 over ten days I would check four pages, the same page returned for each date within one chunk, and navigation that stops at either end. For weekdays I would use a five-day selection over two weeks and check that consecutive pages start seven days apart, since confusing five with seven is the most likely future mistake. A chunk size of 1 and a range that divides exactly are worth adding, because they sit on the edges of the rounding.

@@ -121,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Distance in days from the start of one page to the start of the next: the chunk size in
+        /// chunk mode, or 7 in weekday mode, however many weekdays a page shows.
+        /// </summary>
+        private int DaysBetweenPageStarts
+        {
+            get { return this.DateDisplayPattern == DWDateDisplayPattern.ContiguousDateChunks ? _daysChunkSize : 7; }
+        }
+
         private int TotalPages
         {
             get
@@ -132,32 +141,21 @@
                 var firstDate = this.GetFirstDateInWeekContainingDate( _dateRange.Start.Date );
                 var timeSpanToAdd = _dateRange.End.Date - firstDate.Date;
 
-                switch ( this.DateDisplayPattern )
-                {
-                    case DWDateDisplayPattern.ContiguousDateChunks:
-                        // Ceiling of the day count divided by the chunk size: a 10-day range with
-                        // chunks of 3 gives 10 / 3 = 3, and since 3 * 3 < 10 one more page is
-                        // added, for 4 pages.
-                        int chunkDays = ( int )( _dateRange.End.Date - _dateRange.Start.Date ).TotalDays + 1;
-                        int chunksToAdd = chunkDays / _daysChunkSize;
-
-                        if ( ( chunksToAdd * _daysChunkSize ) < chunkDays )
-                            chunksToAdd += 1;
-
-                        _totalPages = chunksToAdd;
-                        break;
-                    case DWDateDisplayPattern.DaysOfWeek:
-                        // Weeks from the start of the week holding the range start up to the range
-                        // end, rounded up: a last day 13 days after that week start gives 13 / 7 =
-                        // 1, and since 7 < 13 one more page is added, for 2 pages.
-                        int emptyDays = ( int )timeSpanToAdd.TotalDays / 7;
-
-                        if ( ( emptyDays * 7 ) < ( int )timeSpanToAdd.TotalDays )
-                            emptyDays += 1;
-
-                        _totalPages = emptyDays;
-                        break;
-                }
+                // Weekday mode measures from the start of the week holding the range start to the
+                // range end. Chunk mode counts the days of the range, both ends included.
+                int days = ( int )timeSpanToAdd.TotalDays;
+
+                if ( this.DateDisplayPattern == DWDateDisplayPattern.ContiguousDateChunks )
+                    days = ( int )( _dateRange.End.Date - _dateRange.Start.Date ).TotalDays + 1;
+
+                // Rounded up: 10 days in chunks of 3 give 10 / 3 = 3, and since 3 * 3 < 10 one more
+                // page is added, for 4 pages. In weekday mode 13 days give 13 / 7 = 1, then 2 pages.
+                int pages = days / this.DaysBetweenPageStarts;
+
+                if ( ( pages * this.DaysBetweenPageStarts ) < days )
+                    pages += 1;
+
+                _totalPages = pages;
 
                 return _totalPages;
 
@@ -237,7 +235,7 @@
                     firstDate = firstDate.AddDays( 7 );
             }
 
-            DateTime pageDate = this.DateDisplayPattern == DWDateDisplayPattern.DaysOfWeek ? firstDate.Date.AddDays( 7 * pageIndex ) : firstDate.Date.AddDays( _daysChunkSize * pageIndex );
+            DateTime pageDate = firstDate.Date.AddDays( this.DaysBetweenPageStarts * pageIndex );
 
             return this.GetPageContainingDate( pageDate );
         }
@@ -388,9 +386,9 @@
         }
 
         /// <summary>
-        /// Weekday mode counts whole weeks between week starts. Chunk mode steps the date back
-        /// until its distance from the range start is a multiple of the chunk size: with chunks of
-        /// 3, day 7 steps back to day 6 and gives index 2. Dates before the range return 0.
+        /// Weekday mode counts whole weeks between week starts. Chunk mode counts the whole chunks
+        /// between the range start and the date: with chunks of 3, a date 7 days in gives
+        /// 7 / 3 = 2. Dates before the range return 0.
         /// </summary>
         private int GetIndexOfPageContainingDate( DateTime targetDate )
         {
@@ -402,25 +400,13 @@
                 var startOfBounds = this.GetFirstDateInWeekContainingDate( _dateRange.Start.Date );
 
                 if ( startOfWeek > startOfBounds )
-                    targetIndex = ( int )( startOfWeek - startOfBounds ).TotalDays / 7;
+                    targetIndex = ( int )( startOfWeek - startOfBounds ).TotalDays / this.DaysBetweenPageStarts;
             }
             else
             {
                 var bounds = _dateRange.Start.Date;
                 if ( targetDate.Date >= bounds )
-                {
-                    var startOfChunk = targetDate;
-
-                    if ( _daysChunkSize > 1 )
-                    {
-                        while ( ( startOfChunk - bounds ).TotalDays % _daysChunkSize != 0 )
-                        {
-                            startOfChunk = startOfChunk.AddDays( -1 );
-                        }
-                    }
-
-                    targetIndex = ( int )( startOfChunk - bounds ).TotalDays / _daysChunkSize;
-                }
+                    targetIndex = ( int )( targetDate.Date - bounds ).TotalDays / this.DaysBetweenPageStarts;
             }
 
             return targetIndex;
@@ -447,28 +433,9 @@
         /// </summary>
         private DateTime GetNextPageFirstDate( DateTime fromPageDate )
         {
-            DateTime df = fromPageDate;
-            switch ( this.DateDisplayPattern )
-            {
-                case DWDateDisplayPattern.ContiguousDateChunks:
-                    DateTime first = df.Date.AddDays( _daysChunkSize );
-                    if ( first > _dateRange.End.Date )
-                    {
-                        return df.Date;
-                    }
-                    return first;
-                case DWDateDisplayPattern.DaysOfWeek:
-
-                    var firstDate = df.Date.AddDays( 7 );
-
-                    if ( firstDate > _dateRange.End.Date )
-                    {
-                        return df.Date;
-                    }
-                    return firstDate;
-
-            }
-            return df;
+            DateTime nextDate = fromPageDate.Date.AddDays( this.DaysBetweenPageStarts );
+
+            return nextDate > _dateRange.End.Date ? fromPageDate.Date : nextDate;
         }
 
         /// <summary>
@@ -477,18 +444,9 @@
         /// </summary>
         private DateTime GetPreviousPageFirstDate( )
         {
-            switch ( this.DateDisplayPattern )
-            {
-                case DWDateDisplayPattern.ContiguousDateChunks:
-                    DateTime first = this.CurrentDate.Date.AddDays( -1 * _daysChunkSize );
-                    return first < _dateRange.Start.Date ? this.CurrentDate.Date : first;
-
-                case DWDateDisplayPattern.DaysOfWeek:
-                    var firstDate = this.CurrentDate.Date.AddDays( -7 );
-                    return firstDate < _dateRange.Start.Date ? this.CurrentDate.Date : firstDate;
-            }
-
-            return this.CurrentDate;
+            DateTime previousDate = this.CurrentDate.Date.AddDays( -1 * this.DaysBetweenPageStarts );
+
+            return previousDate < _dateRange.Start.Date ? this.CurrentDate.Date : previousDate;
         }
 
         private int GetScrollOffsetOfPageAtIndex( int pageIndex )
